The record stores Left, Top, Right and Bottom along with Margin and Padding, but offers nothing that treats them as a rectangle. Any code that needs a size, a hit test, a move or a check for inverted edges has to do its own short arithmetic. Let the record answer these itself: width and height, plain and with margin or padding counted, whether the edges are in order, putting them in order on request, moving all four together, and testing a point. A move that does not fit must fail without changing anything. Existing accessors must behave as today, and subclass overrides must still be honoured.

The record keeps four edges as separate shorts, and each setter writes exactly one of them. The comment above GetLeft says so openly: no setter compares the edges, Left may exceed Right, and negative values are accepted. That is reasonable for plain storage, but it means the record holds a rectangle without being able to say anything about it.

The gap matters because the arithmetic is easy to get slightly wrong. A width computed outside the record and stored back in a short can wrap, since the distance between two shorts can be as large as 65535. An inverted pair gives a negative width that looks like a bad size rather than a bad order. A move written as four separate setter calls can leave the rectangle half moved if the third value turns out not to fit.

Inverted or negative edges are not just theoretical. BinaryRecordCodec passes Left and Bottom in as a big-endian unsigned 16-bit value cast to short, so a raw 40000 arrives as -25536 in an unchecked context. Whether such values are meant to be signed is for the format to decide, and that still has to be checked there. I treat the edges as the signed shorts they are declared to be and do not reinterpret them.

The first decision is where checking belongs. Having SetLeft or SetRight reject or swap inverted values looks tempting, but a reader fills the edges one at a time, so the record passes through inverted states on the way to a valid one. With Right still 0, SetLeft(30) would already be a violation. The setters therefore stay exactly as they are, and ordering becomes something a caller asks for, through HasOrderedEdges and NormalizeEdges.

The second decision is whether to store a width and height. I do not want that, because the fields are internal and can be assigned directly, so a stored size would go stale without warning. ProtocolReader assigns Padding directly in just this way. Computing every size on demand from the current edges avoids the problem, and a comment at the Left field records that reasoning.

The third decision is how the new members reach the values. The class summary promises that a subclass can intercept access field by field, and EncodedRecordAttribute derives from this class. If GetWidth read the Right and Left fields directly, an overridden GetRight would be ignored and the two answers would disagree. So all the new members go through the getters and setters, and they are internal and virtual like most of their neighbours. If a subclass already has a member with one of these names, the compiler would warn about hiding, which a build will show.

GetWidth and GetHeight return int and keep the sign. Take Left 30 and Right 10. Today the record can only hand back 30 and 10. With the new members GetWidth returns -20 and HasOrderedEdges returns false. After NormalizeEdges, Left is 10, Right is 30 and GetWidth returns 20. Clamping the width to zero would hide the very condition a caller probably wants to notice.

NormalizeEdges reads all four edges first and then swaps only the pair that is out of order. A record that is already ordered gets no setter calls at all, which matters to a subclass that reacts to writes. Equal edges count as ordered, so a freshly constructed record with all four edges at 0 passes the check and is left alone.

MoveEdgesBy takes int distances and computes all four results inside checked expressions before it calls any setter. With Left 32000 and a horizontal distance of 1000 the result is 33000, which is above the short maximum of 32767, so an OverflowException is thrown and every edge keeps its value. Clamping instead would silently change the rectangle's size, and wrapping would send the edge to -32536. The checked expression also covers the int addition itself, so a very large distance cannot slip through. Once all four results fit, SetEdges writes them through the individual setters.

ContainsPoint includes Left and Top and excludes Right and Bottom. That matches a width defined as Right minus Left: edges 10 and 30 contain the twenty columns 10 to 29. It also means an empty or inverted rectangle contains no point, with no special case needed. The coordinates are int, so a caller can test a point beyond the range of short without casting it first.

Margin and Padding need a stated meaning, because the setters give them none. I take the usual layout reading, with margin outside the edges and padding inside them. GetOuterWidth and GetOuterHeight add Margin on both sides, while GetContentWidth and GetContentHeight subtract Padding on both sides. With edges 10 and 30, a Margin of 4 gives an outer width of 28, and a Padding of 3 gives a content width of 14.

Padding can exceed half the size, and there a negative answer is of no use, since the content area has simply vanished. The content sizes therefore stop at zero: a width of 20 with a Padding of 15 gives 0 rather than -10. The outer sizes are not clamped, and their comment says that they follow the sign rules of GetWidth and GetHeight. Negative margins or paddings are applied as given, because the setters accept them. None of these int sums can overflow, as every operand originates from a short.

Three comments need attention alongside the code. The class summary says that nothing checks consistency between fields and that no accessor touches any field but its own, which is only true of the field accessors once rectangle members exist. The comment above GetLeft should point to the way of ordering the edges. The existing accessor bodies do not change, so current callers get what they get now.

Tests should pin the sign of the width for inverted edges, the result of NormalizeEdges when only one pair is inverted, and the absence of setter calls on an ordered record. They should cover the full span from -32768 to 32767, which must give 65535, and a move that fails on its last edge while all four stay untouched. They should also check points exactly on each edge and a padding larger than half the width. Finally, a small subclass overriding GetRight should confirm that GetWidth and ContainsPoint both see the overridden value.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one entity's settings as plain internal fields, each paired with a virtual getter and
 /// setter that only read or write that field, so a subclass can intercept access field by field.
-/// The constructor fixes only the owner. Nothing checks ranges, null or consistency between fields,
-/// and no accessor touches any field but its own.
+/// The constructor fixes only the owner. No field setter checks ranges, null or consistency between
+/// fields, and no field accessor touches any field but its own. The rectangle members, which
+/// combine the four edges with Margin and Padding, go through those accessors, so a subclass
+/// intercepts their reads and writes as well.
 /// </summary>
 internal class EntityRecord4
 {
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Left, Top, Right and Bottom are independent shorts. No setter compares them, so Left may
-    /// exceed Right, and negative values are accepted.
+    /// exceed Right, and negative values are accepted. HasOrderedEdges reports such a state and
+    /// NormalizeEdges corrects it.
     /// </summary>
     internal virtual short GetLeft()
     {
@@ -141,6 +144,15 @@
         Right = value;
     }
 
+    /// <summary>
+    /// Right minus Left, as an int because the distance between two shorts may not fit a short.
+    /// The result is negative while Left exceeds Right.
+    /// </summary>
+    internal virtual int GetWidth()
+    {
+        return GetRight() - GetLeft();
+    }
+
     internal virtual Variant GetPalette()
     {
         return Palette;
@@ -181,6 +193,79 @@
         Bottom = value;
     }
 
+    /// <summary>
+    /// Bottom minus Top, negative while Top exceeds Bottom.
+    /// </summary>
+    internal virtual int GetHeight()
+    {
+        return GetBottom() - GetTop();
+    }
+
+    /// <summary>
+    /// True when Left does not exceed Right and Top does not exceed Bottom. Equal edges count as
+    /// ordered.
+    /// </summary>
+    internal virtual bool HasOrderedEdges()
+    {
+        return GetWidth() >= 0 && GetHeight() >= 0;
+    }
+
+    /// <summary>
+    /// Stores all four edges through their setters, without comparing them.
+    /// </summary>
+    internal virtual void SetEdges(short left, short top, short right, short bottom)
+    {
+        SetLeft(left);
+        SetTop(top);
+        SetRight(right);
+        SetBottom(bottom);
+    }
+
+    /// <summary>
+    /// Swaps Left with Right, and Top with Bottom, where the first exceeds the second. A pair that
+    /// is already in order is not written.
+    /// </summary>
+    internal virtual void NormalizeEdges()
+    {
+        short left = GetLeft();
+        short top = GetTop();
+        short right = GetRight();
+        short bottom = GetBottom();
+        if (left > right)
+        {
+            SetLeft(right);
+            SetRight(left);
+        }
+
+        if (top > bottom)
+        {
+            SetTop(bottom);
+            SetBottom(top);
+        }
+    }
+
+    /// <summary>
+    /// Moves the rectangle without changing its size. Throws OverflowException when an edge would
+    /// leave the range of a short, and in that case no edge is written.
+    /// </summary>
+    internal virtual void MoveEdgesBy(int dx, int dy)
+    {
+        short left = checked((short)(GetLeft() + dx));
+        short top = checked((short)(GetTop() + dy));
+        short right = checked((short)(GetRight() + dx));
+        short bottom = checked((short)(GetBottom() + dy));
+        SetEdges(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Left and Top belong to the rectangle, Right and Bottom do not, so a rectangle that is empty
+    /// or out of order contains no point.
+    /// </summary>
+    internal virtual bool ContainsPoint(int x, int y)
+    {
+        return x >= GetLeft() && x < GetRight() && y >= GetTop() && y < GetBottom();
+    }
+
     internal virtual short GetMargin()
     {
         return Margin;
@@ -189,6 +274,20 @@
     internal virtual void SetMargin(short value)
     {
         Margin = value;
+    }
+
+    /// <summary>
+    /// The width with Margin added outside both the left and the right edge. This and
+    /// GetOuterHeight are not clamped, so they follow the sign rules of GetWidth and GetHeight.
+    /// </summary>
+    internal virtual int GetOuterWidth()
+    {
+        return GetWidth() + 2 * GetMargin();
+    }
+
+    internal virtual int GetOuterHeight()
+    {
+        return GetHeight() + 2 * GetMargin();
     }
 
     internal virtual StepKind GetBorder()
@@ -416,6 +515,20 @@
     }
 
     /// <summary>
+    /// The width left after Padding is taken off inside both the left and the right edge. This and
+    /// GetContentHeight return zero when the padding uses up the whole size.
+    /// </summary>
+    internal virtual int GetContentWidth()
+    {
+        return System.Math.Max(0, GetWidth() - 2 * GetPadding());
+    }
+
+    internal virtual int GetContentHeight()
+    {
+        return System.Math.Max(0, GetHeight() - 2 * GetPadding());
+    }
+
+    /// <summary>
     /// The fields are internal, so any code in the assembly can read or write them directly,
     /// bypassing the virtual accessors and whatever a subclass overrides there.
     /// </summary>
@@ -442,6 +555,10 @@
 
     internal LayoutInfo2 Layout;
 
+    /// <summary>
+    /// No width or height is stored beside the four edges. Sizes are computed on each call, so a
+    /// direct assignment to an edge, Margin or Padding cannot leave them stale.
+    /// </summary>
     internal short Left;
 
     internal short Top;
